Clearing the transaction history tells HistoryChanged listeners the wrong thing. The records it reports as removed are the still-pending ones, possibly including nulls, while the committed records that really vanish are never mentioned. Listeners that mirror the history, such as an undo list, keep stale entries. Clearing should report exactly the history records it dropped, once the history is already empty, and stay safe alongside concurrent commits.

Clear hands TransactionRecordMap.Values to OnHistoryChanged as the removed records and only then empties the map, the history list and the index. The map holds records of transactions that have not committed yet: as the header says, a record leaves the shared map at commit and is appended to the history. So the two stores hold different records, and the event describes the wrong one. A pending record has never been announced as added, so announcing it as removed means nothing to a listener. The existing comment also admits that null entries from ignored transactions can be among them.

Take a history of A and B, with C pending and one ignored transaction stored as null. Today the event lists C and null as removed, and A and B disappear silently. With the new lines it lists A and B, and nothing else. With three committed records and nothing pending, today's event carries an empty removed set although three records are going away; afterwards it carries those three. A listener that walks the removed records and touches each one also no longer risks a null from the pending map.

Filtering the nulls out of the map's values would be the smaller change, but it would still report the wrong records. Reporting both stores together would keep announcing pending records that were never in the history. I therefore copy _transactionHistory and report only that copy. Pending entries are still discarded, just without being reported. The copy has to be a separate list, because passing _transactionHistory itself would give listeners a collection that is emptied by the same call.

The order matters as well. At present the event fires before anything is emptied, so a listener that reads the history back while handling it probably still finds the old records. I want the notification to come last, when the state already matches what it says. The copy and the clearing belong under one lock on _transactionHistory, so that no record guarded by that lock can slip in between and be dropped unreported. The event itself is raised outside the lock, so listener code does not run while it is held. One further consequence is that a listener that throws no longer prevents the clearing, since that is done by then.

The rest of Clear stays: the added records are still passed as null, the index still becomes -1, and the event still fires when there is nothing to drop, with an empty removed set. A transaction that is mid-commit during a clear may still append its record just afterwards; it would then be a normal addition to an empty history. A test should commit two records, leave one pending and one ignored, clear, and check that the removed set is exactly the two committed records and that the history is empty inside the handler. The header comment on HistoryChanged needs to mention clearing too.

@@ -3,8 +3,8 @@
  * TransactionRecord keyed by its Context. Code running inside a transaction fetches or creates
  * that record through GetCurrentTransactionRecord and may fill in details or mark it ignored. When
  * the transaction commits, its record is removed from the shared map and, unless ignored, appended
- * to the history, which is then trimmed. HistoryChanged reports each addition and trimming, and
- * workspace closing clears all state.
+ * to the history, which is then trimmed. HistoryChanged reports each addition and trimming, as well
+ * as the history records dropped by Clear. Workspace closing clears all state.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops all pending and committed records, then reports the committed ones as removed.
+        /// </summary>
         public void Clear()
         {
-            // Reports the pending map's values, which may include null entries from ignored
-            // transactions, as removed before both stores are emptied; the cleared history records
-            // are not listed in the event.
-            OnHistoryChanged(null, TransactionRecordMap.Values);
+            // Pending records never entered the history, so they are discarded without being
+            // reported.
             TransactionRecordMap.Clear();
-            _transactionHistory.Clear();
+
+            List<TransactionRecord> removedRecords;
+            lock (_transactionHistory)
+            {
+                // Copied and emptied under one lock so that no record is dropped unreported.
+                removedRecords = new List<TransactionRecord>(_transactionHistory);
+                _transactionHistory.Clear();
+            }
             _currentIndex = -1;
+
+            // Raised last and outside the lock, so handlers already see the emptied history.
+            OnHistoryChanged(null, removedRecords);
         }
 
         #region event handlers
